The title-bar header only looks right when the panel sits at the top left corner of its parent. Anywhere else its border is shifted or missing. A caption wider than the panel is cut off without any sign, resizing can leave stale border lines behind, and changing the Label object, its text or its font directly does not refresh the caption. The header should paint correctly at any position and size, end an overlong caption with an ellipsis, and always show what its Label currently holds. With no Label assigned, it should simply show no caption.

The root of the border problem is the rectangle that Header_Paint starts from. It is built from this.Location and this.Size, and every border line is derived from its X, Y, Right and Bottom. Location is measured in the parent's coordinates, while the Graphics in the paint arguments has its origin at the panel's own top left corner. The two frames agree only when Location is (0, 0), which is probably the usual case for a header docked at the top of a container, and that explains how the code can look correct in ordinary use.

Take a header 200 pixels wide and 20 high at Location (5, 0). At present the left line is drawn at x = 5, the right line at x = 204, which is outside the panel, and the top line runs from 5 to 205. The caption ignores Location and starts at (1, 3), so the left border line cuts down through the text. With the client rectangle as the frame, the left line is at x = 0, the right line at x = 199, and the caption stays at (1, 3).

A vertical offset is worse. The same header at Location (0, 50) puts its top line at y = 50 and its bottom line at y = 69, and the side lines run between those two. The panel has rows 0 to 19 only, so nothing of the border shows at all. Under the new code the lines fall at y = 0 and y = 19 whatever the Location is.

I could fix this by building the rectangle from (0, 0) and Size, but ClientRectangle is the better choice. If someone gives the panel a BorderStyle, the client area is smaller than Size, and lines placed from Size would again land outside the part that can be painted. For a plain panel the two are equal, so a header at (0, 0) keeps exactly the border pixels it has today.

Once the frame is right, the four DrawLine calls describe nothing more than a rectangle. One DrawRectangle with width and height each reduced by one gives the same outline, because that call covers one pixel more than the size it is passed. The present method also creates the same pen twice and a fresh SolidBrush for the text on every paint and disposes none of them. Since I am rewriting these lines anyway, using blocks are the natural form for the pen, the brush and the string format.

The caption is the second weakness. DrawString is given only a point, so a long text runs on to the right until the panel edge clips it, possibly in the middle of a letter and over the border line. The reader cannot tell that anything is missing. I want a layout rectangle that starts at the same (1, 3) and stops before the right border line, with StringTrimming.EllipsisCharacter. A rectangle on its own would make GDI+ wrap the text onto a second line, so StringFormatFlags.NoWrap has to go with it.

For the 200 pixel header that rectangle is 198 wide and 17 high. A short caption such as "Source" fits easily and is drawn where it is now. A caption that would need 300 pixels currently loses its last third without notice, and afterwards ends in an ellipsis inside the border. GDI+ keeps a little padding inside a layout rectangle, so a caption that today only just reaches the right edge may be shortened slightly earlier. I accept that as the cost of never writing across the border.

I leave the height of the layout rectangle running to the bottom of the client area rather than stopping above the bottom line. In a low header the descenders can touch that line today, and taking one more row away would crop them for no benefit. If the panel is so narrow or so low that no room is left, the rectangle would have a zero or negative side. GDI+ treats a zero side as unbounded, which is the opposite of what is meant, so the caption is skipped in that case.

Refreshing is the third part. HeaderText calls Invalidate after it changes the text, but the Label property hands out the same object, and a caller who sets Text or Font on it gets no repaint. Assigning another Label only stores the reference. The header therefore shows the old caption until something else happens to repaint it. Since the caption is defined as whatever the Label holds, the header should listen to the Label's TextChanged and FontChanged events and not rely on callers taking the one route that works.

With that in place, the Invalidate in HeaderText is redundant: setting a different text raises TextChanged, and setting the same text needs no repaint. I drop it so that a single path is responsible for refreshing, and correct the comment to match. The Label setter has to stop listening to the previous label, start listening to the new one and invalidate, because the new label may carry a different text and font from the start. Assigning the same label twice must not leave two subscriptions, and unsubscribing first takes care of that.

Subscriptions bring a lifetime question. A label passed in from outside may live longer than the header, and its event would then keep the disposed panel reachable. So Dispose has to unsubscribe. I do not dispose the label itself there, nor clear the field, because the label may belong to the caller and HeaderText should still be readable afterwards as it is now.

The setter accepts null today, and the painting code then fails on m_label.Text. Because the setter now invalidates, that failure would arrive sooner than before, so I have to settle the case: no label means the border is painted and no caption. HeaderText still needs a label to read from or write to, and I leave that alone. In the constructor the label goes through the property, so the default label is watched like any other. The unused pLabel point there holds (1, 3), the same position that the drawing code repeats, and both give way to named constants.

Resizing needs one more thing. A panel by default repaints only the newly uncovered strip when it grows, so growing from 200 to 260 pixels leaves the old right line standing at x = 199 in the middle of the header. The position of the ellipsis depends on the width too. Setting ControlStyles.ResizeRedraw in the constructor makes every size change repaint the whole panel. Overriding the resize handler to call Invalidate would do the same with more code.

Tests can draw the header into a bitmap through Header_Paint and look at pixels. They should pin the border colour at the four corners for a header at (0, 0) and one at (5, 50), with identical results. They should also check that a long caption leaves the right border column intact, that changing Text or Font on the Label and swapping the Label raise Invalidated, that a replaced label or a disposed header no longer reacts, and that a null Label paints without an exception. Header_Paint stays public and virtual with the same signature, so any subclass that overrides it still compiles.

@@ -3,8 +3,11 @@
  * theme element of its BarManager's first dock window. SetNewStyle chooses the selected or normal
  * back and fore colours of that element according to HeaderFocused. It runs when Manager or
  * HeaderFocused changes, and on each paint until Styled becomes true. The caption comes from the
- * Text and Font of a Label object, which Header_Paint draws by hand.
+ * Text and Font of a Label object, which Header_Paint draws by hand inside the client area. A
+ * caption that is too wide ends in an ellipsis. The panel repaints itself when the Label, its
+ * text or its font changes, and when the panel is resized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -23,6 +26,12 @@
         private System.Windows.Forms.Label m_label;
         private bool m_Styled;
 
+        // Position of the caption inside the client area, and the look of the border around it.
+        private const int CaptionLeft = 1;
+        private const int CaptionTop = 3;
+        private const int BorderWidth = 1;
+        private static readonly Color BorderColor = Color.FromArgb(172, 168, 153);
+
         public DevExpress.XtraBars.BarManager Manager
         {
             get { return m_manager; }
@@ -43,7 +52,12 @@
             }
             set
             {
+                // The header follows only the current label, so the previous one is released
+                // first. The new label can differ in text and font, which needs a repaint.
+                UnwatchLabel();
                 m_label = value;
+                WatchLabel();
+                Invalidate();
             }
         } 
 
@@ -55,10 +69,9 @@
             }
             set
             {
-                // Invalidate makes the new text appear, because the caption is drawn in OnPaint
-                // rather than by the Label.
+                // The label raises TextChanged for a new text, and Label_Changed then repaints
+                // the caption.
                 m_label.Text = value;
-                Invalidate();
             }
         }
         
@@ -96,8 +109,12 @@
 			// changes colours.
 			this.Manager = manager;
 
-			m_label = new Label();
-			Point pLabel = new Point(1, 3);
+			// Assigned through the property, so that the default label is watched as well.
+			this.Label = new Label();
+
+			// The right and bottom border lines and the ellipsis depend on the size, so a resize
+			// has to repaint the whole panel and not just the uncovered strip.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			if (manager == null)
 				return;
@@ -109,6 +126,16 @@
 				this.BackColor = title.BackColor;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The label may belong to the caller and outlive the header. It is only released
+			// here, not disposed.
+			if (disposing)
+				UnwatchLabel();
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -123,31 +150,50 @@
 
 		public virtual void Header_Paint(PaintEventArgs e)
 		{
-			Rectangle r = new Rectangle(this.Location, this.Size);
-
-            // The border lines run along the top, left, right and bottom edges. The right and
-            // bottom lines are placed one pixel in so they stay inside Size.
-            Pen _Pen = new Pen(Color.FromArgb(172, 168, 153));
-
-			Point point1 = new Point(r.X, r.Y);
-			Point point2 = new Point(r.Right, r.Y);
-			e.Graphics.DrawLine( _Pen, point1, point2);
-
-			point1 = new Point(r.X, r.Y);
-			point2 = new Point(r.X, r.Bottom - 1);
-			e.Graphics.DrawLine(_Pen, point1, point2);
-
-			point1 = new Point(r.Right - 1, r.Y);
-			point2 = new Point(r.Right - 1, r.Bottom - 1);
-			e.Graphics.DrawLine(_Pen, point1, point2);
+			// The Graphics origin is the panel's own top left corner. Location is measured in the
+			// parent's coordinates and must not be used here.
+			Rectangle area = this.ClientRectangle;
+
+			DrawHeaderBorder(e.Graphics, area);
             
-            _Pen = new Pen(Color.FromArgb(172, 168, 153));
-			point1 = new Point(r.X, r.Bottom - 1);
-			point2 = new Point(r.Right, r.Bottom - 1);
-			e.Graphics.DrawLine(_Pen, point1, point2);
-
-			// The caption is drawn at (1, 3) in ForeColor, which SetNewStyle takes from the theme.
-			e.Graphics.DrawString(m_label.Text, m_label.Font, new SolidBrush(this.ForeColor), 1, 3);
+			DrawHeaderCaption(e.Graphics, area);
+		}
+
+		private void DrawHeaderBorder(Graphics g, Rectangle area)
+		{
+			// DrawRectangle covers one pixel more than the size it is given, so the size is
+			// reduced to keep the right and bottom lines inside the area.
+			using (Pen pen = new Pen(BorderColor, BorderWidth))
+			{
+				g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+			}
+		}
+
+		private void DrawHeaderCaption(Graphics g, Rectangle area)
+		{
+			// Without a label there is no caption, only the border.
+			if (m_label == null)
+				return;
+
+			// The caption stops before the right border line.
+			RectangleF captionArea = new RectangleF(
+				area.X + CaptionLeft,
+				area.Y + CaptionTop,
+				area.Width - CaptionLeft - BorderWidth,
+				area.Height - CaptionTop);
+
+			// GDI+ takes a zero width or height as unlimited, so a panel without room for the
+			// caption is left out here.
+			if (captionArea.Width <= 0 || captionArea.Height <= 0)
+				return;
+
+			// The caption is drawn in ForeColor, which SetNewStyle takes from the theme.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brush = new SolidBrush(this.ForeColor))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(m_label.Text, m_label.Font, brush, captionArea, format);
+			}
 		}
 
 		private void InitializeComponent()
@@ -155,6 +201,30 @@
 		}
                 
         #region Methods
+        private void WatchLabel()
+        {
+            if (m_label == null)
+                return;
+
+            m_label.TextChanged += new EventHandler(Label_Changed);
+            m_label.FontChanged += new EventHandler(Label_Changed);
+        }
+
+        private void UnwatchLabel()
+        {
+            if (m_label == null)
+                return;
+
+            m_label.TextChanged -= new EventHandler(Label_Changed);
+            m_label.FontChanged -= new EventHandler(Label_Changed);
+        }
+
+        private void Label_Changed(object sender, EventArgs e)
+        {
+            // The caption is drawn by the header and not by the label, so the header repaints.
+            Invalidate();
+        }
+
         public virtual void SetNewStyle()
         {
             TitleBarEl el = getTitleBar();
